The time across years report prints one row per year for each section, with twelve months and a total, but nothing sums up the years against each other. Anyone judging whether a month or a year is unusual has to work out the typical figure by hand. Each section should end with a line marked "Average", giving the mean across that section's years for every month and for the total, in the same columns and number format as the year rows. The section's warning should still print, directly below the new line. Creating the report must stay as it is.

Today a section closes with only its warning: GroupFooter1 holds a single label bound to Details.Warning at 0F. The Detail band just above it prints Year, Month1 to Month12 and Total for each row, so the only aggregation a reader gets runs across the months of one year. The report exists to compare years, and that is the direction with no figure at all. The group footer is the natural home for one, since it prints once per section after all the years.

The awkward part is alignment. An average is only useful if it sits under the column it describes, and the column geometry belongs to TemplateParts.Cells, not to this class. Detail calls Cells with "Details" and fourteen field names, so calling it the same way in the footer with fourteen names should give the same columns without any widths being repeated here. What I need, then, is for the averages to exist as fields that can be named in that call.

DevExpress calculated fields provide exactly that. A CalculatedField with DataMember "Details" can be bound like a column of the table, and its expression can aggregate over the rows. The other route is to set a group summary on each footer cell, but that means reaching into whatever Cells returns and depending on how it binds its text. I prefer to stay with field names, which is the contract this file already uses. The caption goes the same way: a field with the constant expression 'Average' fills the Year column, so it needs no separately positioned label.

The aggregate has to cover the current section only. The grouping is on ReportTitle and SectionName, so the filter compares those two fields with the row being printed, through the ^ parent reference. If the grouping list and the filter were written separately they could drift apart and the averages would silently cover the wrong rows, so both read from one array. A plain equality does not match null with null, and a section without a name would then get an empty line; the condition therefore also accepts a row when both sides are null.

Take a section with two years where Month1 is 120 and 180 and Total is 1,000 and 1,400. At present the footer prints the warning and nothing else. With the new fields it prints Average, 150 under Month1 and 1,200 under Total, then the warning. Another section with its own Month1 values does not affect the 150, because its title or section name fails the filter.

Missing months deserve some care. If Month1 is 90, 110 and null over three years, I expect Avg to skip the null and give 100, which is right for a year still in progress; if the data stores zero instead, the zero counts and pulls the mean down. Total is averaged from its own column, so with partial years it need not equal the sum of the monthly averages. A section with one year simply repeats that year's figures, which is redundant but correct. The filter also works by value, so if the same title and section pair came up in two separate runs of rows, both would show the joint average; the grouping probably sorts, which rules that out.

The warning moves from 0F to 23F to make room. That is the step the group header uses between its labels, so it should clear one row of cells, though the row height set by Cells still has to be checked. Nothing changes for the caller, which creates the template with the parameterless constructor and gets the extra line without asking for it. The comments describing the section layout need to mention the average as well.

A test should render a small dataset with two sections of differing values and check that each footer shows its own means, formatted without decimals. I would add a section with a null SectionName, a null month, and a check that the warning text still appears below the average line. It is also worth confirming that the Details table has no column of its own whose name starts with Average, since that would clash with the calculated names.

@@ -2,9 +2,10 @@
  * Prints a DevExpress report over the Details table of its own dataset, one row per year with
  * twelve month columns and a total. Rows are grouped on ReportTitle and SectionName. When that
  * pair changes, GroupHeader1 repeats the title, section, units and column captions, and
- * GroupFooter1 ends the group with its warning.
+ * GroupFooter1 ends the group with the average over its years and its warning.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using Sytebex.Data.Reporting.Reports.TimeAcrossYearsReport;
 using Sytebex.UI.Reporting.Infrastructure;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Time across years: the project and header, then for each section its title and units and a
-    /// row for each year over the months and the total.
+    /// row for each year over the months and the total, closed by the average of those years.
     /// </summary>
     public class TimeAcrossYearsReportTemplate : ReportTemplate
     {
@@ -25,6 +26,15 @@
         private DetailBand Detail;
         private GroupFooterBand GroupFooter1;
         private TimeAcrossYearsReportDataSet timeAcrossYearsReportDataSet1;
+
+        // The fields that make up a section, for the grouping and for the averages alike.
+        private static readonly string[] GroupFields = { "ReportTitle", "SectionName" };
+
+        private static readonly string[] AveragedFields =
+        {
+            "Month1", "Month2", "Month3", "Month4", "Month5", "Month6",
+            "Month7", "Month8", "Month9", "Month10", "Month11", "Month12", "Total"
+        };
 
         public TimeAcrossYearsReportTemplate()
         {
@@ -52,16 +62,40 @@
             ReportHeader = TemplateParts.Band<ReportHeaderBand>(
                 TemplateParts.Label("Properties.ProjectName", 0F),
                 TemplateParts.Label("Properties.Header", 23F));
-            GroupHeader1 = TemplateParts.GroupHeader(new[] { "ReportTitle", "SectionName" },
+            GroupHeader1 = TemplateParts.GroupHeader(GroupFields,
                 TemplateParts.Label("Details.ReportTitle", 0F),
                 TemplateParts.Label("Details.SectionName", 23F),
                 TemplateParts.Label("Details.UtilityUnits", 46F),
                 TemplateParts.Captions(69F, "Year", "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Month7", "Month8", "Month9", "Month10", "Month11", "Month12", "Total"));
             Detail = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Details", null, 0F, "Year", "Month1|{0:n0}", "Month2|{0:n0}", "Month3|{0:n0}", "Month4|{0:n0}", "Month5|{0:n0}", "Month6|{0:n0}", "Month7|{0:n0}", "Month8|{0:n0}", "Month9|{0:n0}", "Month10|{0:n0}", "Month11|{0:n0}", "Month12|{0:n0}", "Total|{0:n0}"));
-            GroupFooter1 = TemplateParts.Band<GroupFooterBand>(TemplateParts.Label("Details.Warning", 0F));
+            GroupFooter1 = TemplateParts.Band<GroupFooterBand>(
+                TemplateParts.Cells("Details", null, 0F, "AverageYear", "AverageMonth1|{0:n0}", "AverageMonth2|{0:n0}", "AverageMonth3|{0:n0}", "AverageMonth4|{0:n0}", "AverageMonth5|{0:n0}", "AverageMonth6|{0:n0}", "AverageMonth7|{0:n0}", "AverageMonth8|{0:n0}", "AverageMonth9|{0:n0}", "AverageMonth10|{0:n0}", "AverageMonth11|{0:n0}", "AverageMonth12|{0:n0}", "AverageTotal|{0:n0}"),
+                TemplateParts.Label("Details.Warning", 23F));
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, GroupHeader1, Detail, GroupFooter1, BottomMargin });
+            AddAverageFields();
             DataMember = "Details";
             DataSource = timeAcrossYearsReportDataSet1;
         }
+
+        /// <summary>
+        /// Adds the fields behind the average row: its caption in the Year column, then the mean of
+        /// each month and the total over the rows of the current section.
+        /// </summary>
+        private void AddAverageFields()
+        {
+            // Null never equals null in an expression, so unnamed sections are matched explicitly.
+            string sameSection = string.Join(" And ", GroupFields.Select(field =>
+                "([" + field + "] == [^." + field + "] Or (IsNull([" + field + "]) And IsNull([^." + field + "])))"));
+            AddDetailsField("AverageYear", "'Average'");
+            foreach (string field in AveragedFields)
+            {
+                AddDetailsField("Average" + field, "[][" + sameSection + "].Avg([" + field + "])");
+            }
+        }
+
+        private void AddDetailsField(string name, string expression)
+        {
+            CalculatedFields.Add(new CalculatedField { Name = name, DataMember = "Details", Expression = expression });
+        }
     }
 }
